When something goes wrong while the designer drives a native editor, the damage outlasts the failure. If a verb or the default edit throws, the native application handle keeps pointing at the designer's window. If deleting the native editor throws, the shared proxy reference is never released. A property dialog request that cannot be met fails with an anonymous null reference error. Native state should be restored in every case. Property dialog failures should appear in the designer, naming property, component and reason, or still reach the caller where no UI service exists. A cancelled checkout should stay silent.

The class borrows global native state and gives it back, and in three places the giving back depends on nothing going wrong in between. The fourth weak spot is the property dialog path, where a failure says almost nothing about its cause. I treat these as one problem: what is left behind, and what the user learns, when driving an editor fails.

In OnExecute, the native application handle is switched to the dialog owner window when a UI service exists, then VCL_ComponetEditorExecuteVerb runs, and only after it returns is AAHandle written back. If the verb call throws, control leaves the method before the second VCL_SetApplicationHandle. DoDefaultAction has the same shape around VCL_ComponetEditorEdit, so both need the same cure.

Take a saved handle of 100 and an owner window handle of 200. Under the present lines a verb that succeeds goes 100, 200, 100. A verb that throws goes 100, 200 and stays there. The next command would then probably save 200 as though it were the proper value, and restoring it faithfully would keep the mistake alive. With the restore in a finally block, the throwing verb also ends at 100, and the exception travels on unchanged.

I let exceptions from verbs and from the default edit propagate rather than showing them. I know that a caller tests DoDefaultAction in an if statement, so turning a failure into false would look like "no default action" and could set off whatever the caller does in that case. The result stays true when the native edit reports success, and a throwing edit still throws. Only the handle differs.

A shared helper taking a delegate could hold the switch, the call and the restore for both methods. I decide against it. One call returns nothing and the other a bool, so the helper would need two forms or a captured variable, and the surrounding code is written as plain statements. A finally block in each method is shorter to read and leaves the existing null test on AUIService where it is.

The dispose path has a quieter version of the same fault. It detaches the notification handler, deletes the native editor if there is one, and then calls RemoveReff. Should VCL_Delete throw, RemoveReff is skipped and the proxy count stays one too high. I know that callers dispose an instance and also construct new ones, so an unbalanced count would matter beyond the one object. Whether a second dispose would make up for it is doubtful; cleanup of this sort probably runs only once.

So the delete goes into a try block, and clearing m_EditorHandle, clearing ExecuteArray and calling RemoveReff go into the finally. Clearing the handle there is deliberate: after a failed delete its state is unknown, and keeping the number would only invite someone to use it again. On the successful path the order of delete, clear and release is what it is now.

The property dialog path builds a DesignerContext from the event's text and immediately calls GetEditor on AContext.PropertyDescriptor. If the text matches no property, the descriptor is probably null and that call fails with a NullReferenceException. If the property exists but has no UITypeEditor, AEditor is null and the EditValue call fails the same way. The two causes are quite different, yet the error names neither the property nor the component.

I move that work into a private method that checks both results and throws an InvalidOperationException saying which one is missing. For the text "Glyph" on a component sited as "Button1" that has no such property, the present lines give a bare null reference error. The new lines raise "There is no property named 'Glyph'." and the designer shows "Cannot edit property 'Glyph' of 'Button1': There is no property named 'Glyph'."

Where the failure goes matters as much as its text. The handler answers a proxy notification, so an exception leaving it probably passes through native code, which is a poor place for a managed error to surface. The IUIService that this class already asks its owner for has a ShowError method made for this purpose. I pass it the exception and the composed message, and I put the reason in the message too, because a host may display only the text.

If the owner has no IUIService there is nobody to tell, and swallowing the error would be worse than today. In that case the handler rethrows with a plain throw, which keeps the stack trace. The exception type then changes for the two missing cases, from NullReferenceException to InvalidOperationException; anything thrown by the editor or by SetValue arrives as it is. One exception to the reporting is CheckoutException.Canceled, which means the user declined to check a file out. An error box for the user's own choice would be noise, so it is dropped quietly with or without a UI service.

The component's name comes from its site, but an unsited component must not make the error report itself fail. The present code reads AComponent.Site.Container without a check, and I keep that read; with no site it still raises a null reference error, but that is now caught and reported under the component's type name. An empty site name falls back to the type name as well.

What must not move is the write-back rule. The edited value is stored only when the property type's full name is System.Drawing.Image, and for every other type the result of EditValue is not stored here. That looks odd, but it is separate from error handling, so the condition and its comment go along unchanged. The edit still reads the old value first and passes the same context as both descriptor context and service provider. The summary at the top of the source should also mention the restoring and the reporting.

Tests should pin the failure paths. With a native call that throws, the application handle must equal its earlier value afterwards and the same exception must come out, for a verb and for the default edit. A throwing delete must still release one proxy reference. For the dialog, an unknown property and a property without an editor should each produce one ShowError call naming the property, the same requests without a UI service should throw InvalidOperationException, and a cancelled checkout should produce neither. A successful Image edit should still be written back.

@@ -2,8 +2,10 @@
  * Lets a form designer drive the native component editor behind an IVclContainer component. The
  * editor handle is created on first need by GetEditorProxy and cached; GetVerbs, OnExecute and
  * DoDefaultAction all go through it and release it only on dispose. Native commands run with the
- * designer's dialog owner window set as the native application handle. Proxy notifications flow
- * into DesignerNotify, which either marks the design modified or runs a property's UITypeEditor.
+ * designer's dialog owner window set as the native application handle, and the previous handle is
+ * put back even when the command throws. Proxy notifications flow into DesignerNotify, which
+ * either marks the design modified or runs a property's UITypeEditor; a failure there is shown
+ * through the designer's IUIService when it has one.
  */
 using System;
 using Vcl.Native;
@@ -57,14 +59,19 @@
 
             DesignerProxy.Notify -= new VclDesignerEvent(DesignerNotify);
             DesignerProxy = null;
-            if (m_EditorHandle != 0)
-            {
-                Access.VCL_Delete(m_EditorHandle);
+            try
+            {
+                if (m_EditorHandle != 0)
+                    Access.VCL_Delete(m_EditorHandle);
+            }
+            finally
+            {
+                // The proxy reference is given back even when the native delete fails, otherwise
+                // the shared count would stay one too high.
                 m_EditorHandle = 0;
-            }
-
-            ExecuteArray = null;
-            VclDesignerProxy.RemoveReff();
+                ExecuteArray = null;
+                VclDesignerProxy.RemoveReff();
+            }
 
         }
 
@@ -102,21 +109,20 @@
                 if (AVclContainer.Get_Own_Handle() == e.Instance)
                 {
 
-                    // The context, built from the event's text, serves both as the type descriptor
-                    // context and as the service provider passed to EditValue.
-                    ITypeDescriptorContext AContext = new DesignerContext(this, AComponent.Site.Container, AComponent, e.Text);
-
-                    UITypeEditor AEditor = (UITypeEditor)AContext.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
-
-                    object AObject = AContext.PropertyDescriptor.GetValue(AContext.Instance);
-                    Type ValueType = AContext.PropertyDescriptor.PropertyType;
-
-                    object value = AEditor.EditValue(AContext, AContext, AObject);
-                    // The edited value is written back only when the property type's full name is
-                    // System.Drawing.Image; for other types the result of EditValue is not stored
-                    // here.
-                    if (ValueType.FullName == "System.Drawing.Image")
-                        AContext.PropertyDescriptor.SetValue(AContext.Instance, value);
+                    try
+                    {
+                        EditProperty(AComponent, e.Text);
+                    }
+                    catch (CheckoutException AException) when (AException == CheckoutException.Canceled)
+                    {
+                        // The user declined the checkout, which is not an error.
+                    }
+                    catch (Exception AException)
+                    {
+                        // Without an IUIService nobody can be told, so the failure goes on.
+                        if (!ShowPropertyError(AComponent, e.Text, AException))
+                            throw;
+                    }
                 }
             }
         }
@@ -151,6 +157,53 @@
         #endregion
 
         #region File Private Methods
+        /// <summary>
+        /// Runs the UITypeEditor of the named property. A missing property or a missing editor is
+        /// raised as an InvalidOperationException that says which of the two it is.
+        /// </summary>
+        private void EditProperty(IComponent AComponent, string APropertyName)
+        {
+            // The context, built from the property name, serves both as the type descriptor
+            // context and as the service provider passed to EditValue.
+            ITypeDescriptorContext AContext = new DesignerContext(this, AComponent.Site.Container, AComponent, APropertyName);
+
+            PropertyDescriptor AProperty = AContext.PropertyDescriptor;
+            if (AProperty == null)
+                throw new InvalidOperationException("There is no property named '" + APropertyName + "'.");
+
+            Type ValueType = AProperty.PropertyType;
+
+            UITypeEditor AEditor = (UITypeEditor)AProperty.GetEditor(typeof(UITypeEditor));
+            if (AEditor == null)
+                throw new InvalidOperationException("Property '" + APropertyName + "' of type " + ValueType.FullName + " has no UITypeEditor.");
+
+            object AObject = AProperty.GetValue(AContext.Instance);
+            object value = AEditor.EditValue(AContext, AContext, AObject);
+            // The edited value is written back only when the property type's full name is
+            // System.Drawing.Image; for other types the result of EditValue is not stored
+            // here.
+            if (ValueType.FullName == "System.Drawing.Image")
+                AProperty.SetValue(AContext.Instance, value);
+        }
+
+        /// <summary>
+        /// Shows a failed property edit in the designer. Returns false when the owner has no
+        /// IUIService and nothing was shown.
+        /// </summary>
+        private bool ShowPropertyError(IComponent AComponent, string APropertyName, Exception AException)
+        {
+            IUIService AUIService = (IUIService)m_Owner.GetIntService(typeof(IUIService));
+            if (AUIService == null)
+                return false;
+
+            string AComponentName = AComponent.Site != null ? AComponent.Site.Name : null;
+            if (string.IsNullOrEmpty(AComponentName))
+                AComponentName = AComponent.GetType().Name;
+
+            AUIService.ShowError(AException, "Cannot edit property '" + APropertyName + "' of '" + AComponentName + "': " + AException.Message);
+            return true;
+        }
+
         /// <summary>
         /// Lazily fetches the native editor once; zero means none. If the container's own handle is
         /// still zero, nothing is cached and the next call tries again.
@@ -189,10 +242,16 @@
             if (AUIService != null)
                 Access.VCL_SetApplicationHandle((Int32)AUIService.GetDialogOwnerWindow().Handle);
 
-            Access.VCL_ComponetEditorExecuteVerb(m_EditorHandle, index);
-
-            if (AUIService != null)
-                Access.VCL_SetApplicationHandle(AAHandle);
+            try
+            {
+                Access.VCL_ComponetEditorExecuteVerb(m_EditorHandle, index);
+            }
+            finally
+            {
+                // A failing verb must not leave the designer's window as the application handle.
+                if (AUIService != null)
+                    Access.VCL_SetApplicationHandle(AAHandle);
+            }
 
   
         }
@@ -210,10 +269,17 @@
 
                 // Returns true only when an editor exists and the native edit reports success;
                 // otherwise false.
-                bool Result = Access.VCL_ComponetEditorEdit(m_EditorHandle);
-
-                if (AUIService != null)
-                    Access.VCL_SetApplicationHandle(AAHandle);
+                bool Result;
+                try
+                {
+                    Result = Access.VCL_ComponetEditorEdit(m_EditorHandle);
+                }
+                finally
+                {
+                    // As in OnExecute, the previous handle comes back on failure too.
+                    if (AUIService != null)
+                        Access.VCL_SetApplicationHandle(AAHandle);
+                }
 
                 if (Result)
                     return true;
